Several of the readable alert names in the printer alert code table are misspelled, so anyone who sees a translated alert code reads text like "SubnunitTurnedOff", "IntputMediaSupplyLow", "MarkerFuserThemistorFailure" or "MarkerWasteIncReceptacleFull". These names exist only to make numeric codes readable, and the typos undermine that. They also clash with correctly spelled neighbours in the same table, such as "InputCannotFeedSizeSelected", "SubunitThermistorFailure" and "MarkerWasteInkReceptacleAlmostFull". Please correct the spelling of these names. The numeric codes must stay exactly as they are.

The class carries a printer alert as a data contract and adds four static tables that map numeric codes to names. AlertCodeDict is the largest. Its values are never read inside the class. They are the text a caller shows when it turns an AlertCode into a name. Several of those values are misspelled, and that is a problem for anything whose only purpose is to be read.

The misspellings follow a clear pattern. Code 21 reads "SubnunitTurnedOff", while every other entry from 9 to 38 uses "Subunit". Codes 801 through 812 all begin with "Intput", but 813 in the same block is "InputCannotFeedSizeSelected" and group 8 in AlertGroupDict is "Input". Code 1004 is "MarkerFuserThemistorFailure", yet code 38 spells the same part "SubunitThermistorFailure". Code 1110 is "MarkerWasteIncReceptacleFull", while its partner 1108 is "MarkerWasteInkReceptacleAlmostFull". In each case the correct spelling already appears in the same table, so the fix needs no guesswork. Each name should match its correctly spelled neighbour.

The fix touches four places in AlertCodeDict: the single entry for 21, the run of twelve entries from 801 to 812, and the single entries for 1004 and 1110. Each entry keeps its key and its position in the initializer. Only the string changes, so the dictionary holds the same number of entries with the same keys, in the same insertion order. I am also leaving "Other" and "Unknown" alone, and I am not changing the casing of "hostResourcesMIBStorageTable" in AlertGroupDict. That is a separate style question and not a spelling error.

I also considered keeping the old strings and translating them to corrected text at display time. That would add a second mapping layer to a class that is meant to be a plain record with lookup tables. The tables exist only to provide readable names, so the right fix is to correct them where they are defined. Introducing an enum would change the public surface, because the dictionaries are public static fields that tests already index directly.

Here is what a lookup returns before and after. PrinterAlert.AlertCodeDict[807] now gives "IntputMediaSupplyLow" and will give "InputMediaSupplyLow". AlertCodeDict[1110] now gives "MarkerWasteIncReceptacleFull" and will give "MarkerWasteInkReceptacleFull". A code that is absent, such as 1508, still throws KeyNotFoundException with the indexer either way, because no keys change. The doc comment above the table still holds: it names 1104 under MarkerSupplies and 807 under Input, and says 1508 is skipped. All of that remains true, so the comment needs no change.

Compatibility is the main risk with changing string values. These dictionaries are not data members, so the serialized form of PrinterAlert stays the same. The contract name, the namespace and the member set are all untouched, and an alert created with AlertCode = 1104 travels exactly as before. The existing tests only look up AlertGroupDict[1104 / 100] and check that every code of 100 or more has a matching group key. Neither depends on AlertCodeDict values, so both still pass. One thing still needs checking: whether any consumer compares translated text against the old misspelled strings or stores them. That seems unlikely for display names, and the codes themselves are what travel on the wire.

A test should pin down the corrected spellings so they cannot regress. It could assert that AlertCodeDict[21] is "SubunitTurnedOff", that AlertCodeDict[1004] is "MarkerFuserThermistorFailure", and that AlertCodeDict[1110] is "MarkerWasteInkReceptacleFull". A broader check could assert that no value contains "Intput" or "Subnunit". That would catch the whole 801–812 run in one line and guard against the same typo coming back in a new entry.

The change is confined to string literals inside the initializer, with the same indentation and brace style as the surrounding entries. It needs no new imports. No behaviour changes beyond the text a caller gets back from the lookups for those fifteen codes.

@@ -140,7 +140,7 @@
             { 18, "SubunitOpened" },
             { 19, "SubunitClosed" },
             { 20, "SubunitTurnedOn" },
-            { 21, "SubnunitTurnedOff" },
+            { 21, "SubunitTurnedOff" },
             { 22, "SubunitOffline" },
             { 23, "SubunitPowerSaver" },
             { 24, "SubunitWarmup" },
@@ -165,18 +165,18 @@
             { 505, "PrinterNMSReset" },
             { 506, "PrinterManualReset" },
             { 507, "PrinterReadyToPrint" },
-            { 801, "IntputMediaTrayMissing" },
-            { 802, "IntputMediaSizeChange" },
-            { 803, "IntputMediaWeightChange" },
-            { 804, "IntputMediaTypeChange" },
-            { 805, "IntputMediaColorChange" },
-            { 806, "IntputMediaFormPartsChange" },
-            { 807, "IntputMediaSupplyLow" },
-            { 808, "IntputMediaSupplyEmpty" },
-            { 809, "IntputMediaChangeRequest" },
-            { 810, "IntputTrayManualInputRequest" },
-            { 811, "IntputTrayPositionFailure" },
-            { 812, "IntputTrayElevationFailure" },
+            { 801, "InputMediaTrayMissing" },
+            { 802, "InputMediaSizeChange" },
+            { 803, "InputMediaWeightChange" },
+            { 804, "InputMediaTypeChange" },
+            { 805, "InputMediaColorChange" },
+            { 806, "InputMediaFormPartsChange" },
+            { 807, "InputMediaSupplyLow" },
+            { 808, "InputMediaSupplyEmpty" },
+            { 809, "InputMediaChangeRequest" },
+            { 810, "InputTrayManualInputRequest" },
+            { 811, "InputTrayPositionFailure" },
+            { 812, "InputTrayElevationFailure" },
             { 813, "InputCannotFeedSizeSelected" },
             { 901, "OutputMediaTrayMissing" },
             { 902, "OutputMediaTrayAlmostFull" },
@@ -185,7 +185,7 @@
             { 1001, "MarkerFuserUnderTemperature" },
             { 1002, "MarkerFuserOverTemperature" },
             { 1003, "MarkerFuserTimingFailure" },
-            { 1004, "MarkerFuserThemistorFailure" },
+            { 1004, "MarkerFuserThermistorFailure" },
             { 1005, "MarkerAdjustingPrintQuality" },
             { 1101, "MarkerTonerEmpty" },
             { 1102, "MarkerInkEmpty" },
@@ -196,7 +196,7 @@
             { 1107, "MarkerWasteTonerReceptacleAlmostFull" },
             { 1108, "MarkerWasteInkReceptacleAlmostFull" },
             { 1109, "MarkerWasteTonerReceptacleFull" },
-            { 1110, "MarkerWasteIncReceptacleFull" },
+            { 1110, "MarkerWasteInkReceptacleFull" },
             { 1111, "MarkerOpcLifeAlmostOver" },
             { 1112, "MarkerOpcLifeOver" },
             { 1113, "MarkerDeveloperAlmostEmpty" },
